When a reel lands, the slot game decides whether the next reel gets the slowed-down anticipation. Nothing records that decision. If a spin shows no anticipation, or one that seems wrong, we cannot tell whether too few bonus symbols were counted, the adjacency rule held it back, insta spins or a skill stop suppressed it, or there was no reel left. Bonus hits that never play are just as silent. We want editor and development builds to leave a readable trace of each decision with the values behind it. Gameplay must stay the same, and release builds must log nothing.

The anticipation logic is a chain of small decisions, and every negative outcome is silent. HandlePossibilityOfBonusSymbolLanding counts a reel if it holds a bonus symbol, compares the count with a threshold, applies an adjacency rule and only then calls DoReelAnticipation. That method has its own early return for insta spins, for a skill stop and for a reel index past the end. From the outside, all of these failures look the same: the next reel simply stops normally.

Take a five-reel game with a threshold of 2 that requires adjacent triggers, and let bonus symbols land on reels 0 and 2. At reel 2 the count is 2, so the threshold passes, but iReelID + 1 is 3 and does not equal 2, so nothing starts. Today that leaves no trace. With the new lines, reels 0 and 1 each report that 1 of 2 bonus reels is counted, and reel 2 reports that adjacent bonus symbols are required, with 2 reels counted and 3 expected.

The second example is the early return. Suppose insta spins are on and DoReelAnticipation is asked for reel 5 of a five-reel game. The combined condition is true and the method returns without saying which part caused it. The new trace reads "anticipation skipped, reasons: [insta spins enabled] [past last reel 4]". I list every reason that holds and not just the first, because fixing one cause while another still applies would be misleading. A request past the last reel is quite normal when the last reel lands, so this is a plain log entry and not a warning.

I put the skip trace inside DoReelAnticipation, not at its call site. PrincessSakuraSlotGame calls that method directly with iReelID + 1, so a trace only in HandlePossibilityOfBonusSymbolLanding would miss that route. The threshold and adjacency traces belong in the latter method, because only there are the count and the requirement known together. FireIslandSlotGame calls it as well, so it benefits without being touched.

The count deserves care in the wording. iNumberOfBonusSymbolsLanded goes up by one per reel, however many bonus symbols that reel shows. Someone reading the name would expect a reel with two symbols to add two. The trace therefore gives both numbers: how many symbols landed on this reel, and how many reels with a bonus are counted so far. I leave the counting rule itself alone, since altering it would change when anticipations start.

PlayBonusLanding has a similar blind spot. It does nothing at all if pGPlusDeluxeSlotGameSprites is null, and it also plays nothing if no visible row answers true to IsBonusSymbol. The caller decides by GetNumberOfBonusSymbolsOnReel, which is a separate check, so the two could in principle disagree. I count the hits played and report them against the number of visible rows, and the null case gets its own message. A line that says 0 hits, followed by one that says 1 symbol landed, would point straight at such a mismatch.

For timing, the start trace records the PhantomGetTimeMS value and the stop delay. HandleReelLandedEvent records the time at which a reel lands while m_bDoingAnticipation is set, and PostSpinCleanup records when everything is stopped. Together these let a reader work out how long a reel really waited: a start at 10000 ms with a delay of 1500 ms should be followed by a landing somewhere around 11500 ms. FireIslandSlotGame overrides GetAnticipationStopDelay, so printing the value actually in force is more useful than assuming one.

The landing message says that the reel landed during an anticipation, not that its own anticipation ended. The flag in that condition covers the whole game and says nothing about one particular reel, so the stronger claim could be false. The same caution applies to PostSpinCleanup, where the text speaks only of stopping all anticipations and names no reel.

To keep release builds quiet, I prefer the Conditional attribute to an if on a runtime flag. The compiler then drops the call together with its arguments, so no strings are built and no getters run for the sake of a message. Two attributes, one for UNITY_EDITOR and one for DEVELOPMENT_BUILD, mean that either symbol is enough. I write the attribute with its full namespace, since importing System.Diagnostics next to UnityEngine would make Debug ambiguous. The helpers are private, so derived games gain no new member to trip over, and the concrete type name in the prefix tells one game's output from another's.

Behaviour has to stay the same, so I check what moves. The symbol count of the landed reel goes into a local and is still fetched once, before PlayBonusLanding. The threshold is also fetched once, still after the counter has been raised. The conditions, their order and the calls to the sprites are as before. What remains in a release build is an integer that counts hits in a short loop, which costs next to nothing. In a traced build the stop delay and the visible row count are read one extra time, which should be harmless as long as overrides of those getters have no side effects.

The volume is modest: a few entries per reel that lands and none per frame. I deliberately stay out of code that may be polled, because a trace that floods the console is soon switched off. If insta spins turn out to be too chatty during long soak runs, the common prefix makes the entries easy to filter.

A test should pin down the decision and not the exact prose. With a threshold of 2 and adjacency required, bonus reels 0 and 1 should start an anticipation on reel 2, whereas reels 0 and 2 should start none and should produce the adjacency entry. A second case should enable insta spins and check that m_bDoingAnticipation stays untouched while the skip entry names that reason. A build without either symbol should be checked once to confirm that it logs nothing.

@@ -243,6 +243,7 @@
 			float fTime = PhantomUtil.PhantomGetTimeMS();
 			if(m_bDoingAnticipation)
 			{
+				LogReelAnticipation(iReelSetID, iReelID, "landed during an anticipation at " + fTime + " ms");
 				pGPlusDeluxeCommonSprites.StopReelAnticipation(iReelID, fTime);
 				pGPlusDeluxeUncommonSprites.StopReelAnticipation(iReelID, fTime);
 			}
@@ -250,15 +251,55 @@
 			base.HandleReelLandedEvent(iReelSetID, iReelID);
 		}
 
+		// Only compiled into the editor and development builds, release builds drop the calls and their arguments
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void LogAnticipation(string sMessage)
+		{
+			Debug.Log(GetType().Name + " anticipation: " + sMessage);
+		}
+
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void LogReelAnticipation(int iSetID, int iReelID, string sMessage)
+		{
+			LogAnticipation("set " + iSetID + ", reel " + iReelID + ": " + sMessage);
+		}
+
+		// Lists every reason that applies, must match the early return in DoReelAnticipation
+		private string GetAnticipationSkipReasons(int iReelID)
+		{
+			string sReasons = "";
+
+			if(bInstaSpinsEnabled)
+			{
+				sReasons += " [insta spins enabled]";
+			}
+
+			if(m_bDoingSkillStop)
+			{
+				sReasons += " [skill stop]";
+			}
+
+			if(iReelID > (iNumberOfReels - 1))
+			{
+				sReasons += " [past last reel " + (iNumberOfReels - 1) + "]";
+			}
+
+			return sReasons;
+		}
+
 		protected virtual void DoReelAnticipation(int iSetID, int iReelID)
 		{
 			if(bInstaSpinsEnabled || m_bDoingSkillStop || iReelID > (iNumberOfReels - 1))
 			{
+				LogReelAnticipation(iSetID, iReelID, "anticipation skipped, reasons:" + GetAnticipationSkipReasons(iReelID));
 				return;
 			}
 
 			float fAnticipationTime = PhantomUtil.PhantomGetTimeMS();
 
+			LogReelAnticipation(iSetID, iReelID, "anticipation starts at " + fAnticipationTime + " ms, stop delay " + GetAnticipationStopDelay() + " ms");
 			m_bDoingAnticipation = true;
 			pListReelSets.At(iSetID).GetReel(iReelID).QueueSlowDown(fAnticipationTime, (3.0f * GetAnticipationStopDelay()) / 4.0f);
 			pListReelSets.At(iSetID).StopReel(iReelID, GetAnticipationStopDelay());
@@ -299,18 +340,30 @@
 
 		protected override void HandlePossibilityOfBonusSymbolLanding(int iSetID, int iReelID)
 		{
-			if(GetNumberOfBonusSymbolsOnReel(iSetID, iReelID) > 0)
+			int iBonusSymbolsOnReel = GetNumberOfBonusSymbolsOnReel(iSetID, iReelID);
+			if(iBonusSymbolsOnReel > 0)
 			{
 				PlayBonusLanding(iSetID, iReelID);
 				iNumberOfBonusSymbolsLanded++;
-			}
-
-			if(iNumberOfBonusSymbolsLanded >= GetNumberOfBonusSymbolsNecessaryToShowAnticipation())
+				// The counter goes up once per reel, no matter how many bonus symbols the reel shows
+				LogReelAnticipation(iSetID, iReelID, iBonusSymbolsOnReel + " bonus symbol(s) landed, " + iNumberOfBonusSymbolsLanded + " bonus reel(s) counted so far");
+			}
+
+			int iBonusReelsNeeded = GetNumberOfBonusSymbolsNecessaryToShowAnticipation();
+			if(iNumberOfBonusSymbolsLanded >= iBonusReelsNeeded)
 			{
 				if(!GameDoesAdjacentBonusTriggers() || ((iReelID + 1) == iNumberOfBonusSymbolsLanded))
 				{
 					DoReelAnticipation(iSetID, iReelID + 1);
 				}
+				else
+				{
+					LogReelAnticipation(iSetID, iReelID, "no anticipation follows, adjacent bonus symbols are required, " + iNumberOfBonusSymbolsLanded + " reel(s) counted but " + (iReelID + 1) + " expected");
+				}
+			}
+			else
+			{
+				LogReelAnticipation(iSetID, iReelID, "no anticipation follows, " + iNumberOfBonusSymbolsLanded + " of " + iBonusReelsNeeded + " bonus reel(s) counted");
 			}
 		}
 
@@ -322,14 +375,23 @@
 			HydraReelSet pReelSet = pListReelSets.At(iReelSetID);
 			if(pGPlusDeluxeSlotGameSprites != null)
 			{
+				int iBonusHitsPlayed = 0;
+
 				for(int i = 1; i <= pReelSet.GetNumberOfVisibleRowsForReel(iReelID); i++)
 				{
 					if(pReelSet.GetHydraSymbolImage(iReelID, i).IsBonusSymbol())
 					{
 						pGPlusDeluxeSlotGameSprites.PlayBonusHit(pReelSet.GetSymbolMidPosition(iReelID, i), (fBonusLandingTime + fExplosionDelay));
 						pGPlusDeluxeUncommonSprites.PlayBonusHit(iNumberOfBonusSymbolsLanded);
+						iBonusHitsPlayed++;
 					}
 				}
+
+				LogReelAnticipation(iReelSetID, iReelID, iBonusHitsPlayed + " bonus hit(s) played over " + pReelSet.GetNumberOfVisibleRowsForReel(iReelID) + " visible row(s)");
+			}
+			else
+			{
+				LogReelAnticipation(iReelSetID, iReelID, "no bonus hit played, the slot game sprites are not set");
 			}
 		}
 
@@ -620,6 +682,7 @@
 			float fTime = PhantomUtil.PhantomGetTimeMS();
 			if(m_bDoingAnticipation)
 			{
+				LogAnticipation("spin cleanup stops all anticipations at " + fTime + " ms");
 				pGPlusDeluxeCommonSprites.StopAllAnticipations(fTime);
 				pGPlusDeluxeUncommonSprites.StopAllAnticipations(fTime);
 				m_bDoingAnticipation = false;
